The photo queries can filter on only one image type, one vehicle type and one light at a time. Someone who wants the photos of two image types has to run the query twice and merge the rows, which is awkward for the paged list. Changing the status of image types already accepts several codes joined by quote-comma-quote. Both photo queries should accept that same format in btypeid, etypeid and imagetype, and return rows matching any of the given values. Blank entries in such a list should be ignored, and a list of nothing but blanks should not filter. Single values must behave as they do today.

Both photo queries build their filter in the same way. For each argument that StringHelper.IsDBNull does not reject, they append a clause to strwhere. For btypeid and imagetype that clause is an equality on imgtypename or lightname. For etypeid it is a LIKE in GetPhotoQueryUrl and an equality in GetPhotoQueryList. Each clause holds exactly one literal, so each argument can express exactly one choice.

The cause is that the whole argument goes through SqlText as one string. If a caller passes Front','Rear as btypeid, the value is treated as a single name that happens to contain quotes and a comma. SqlText probably doubles the quotes, so the database compares imgtypename with one odd literal. No sensible image type has such a name, so the answer is an empty result rather than the photos of both types.

The class already has a convention for several values in one string. SqlTextList splits on the quote-comma-quote separator, escapes each piece and joins the pieces again with the same separator. I want the photo filters to understand that format instead of inventing a second one, so a screen that can already build a list of codes can build a list of names in the same way.

I keep the existing signatures. GetPhotoQueryList is an override, so a variant taking arrays or extra parameters would need a matching member on the base class before code holding the base type could call it. Reading a richer value from the same string argument needs none of that. It is also compatible, because a string without the separator still means one value.

Calling SqlTextList inside an IN clause for all three arguments is the tempting shortcut, but it falls short in two ways. It cannot express the substring match that GetPhotoQueryUrl applies to type_name, because LIKE has no list form. It also keeps blank pieces, so a value with a trailing separator would additionally select rows whose name is empty. The filters therefore need a splitting step of their own that removes blanks, and one small builder for each kind of match.

PhotoFilterItems does the splitting. If the split yields a single piece, it returns that piece untouched, even when it is empty, so anything that passes the IsDBNull guard today without a separator is still compared as it is now. Only when a separator is present does it discard zero-length pieces. A piece made of spaces is kept, because I do not want to start trimming names that may be stored that way.

PhotoEqualsFilter covers the exact matches. With one remaining item it writes an equality, and with several it writes an IN list whose items are each escaped by SqlText. For btypeid equal to Front the present line gives and imgtypename='Front', and the new one gives and imgtypename = 'Front', the same comparison with different spacing. For Front','Rear the new clause is and imgtypename in ('Front','Rear'), which selects both types.

PhotoLikeFilter covers the substring match. For etypeid equal to A1 it gives and type_name LIKE '%A1%', as the present line does. For A1','B2 it gives and (type_name LIKE '%A1%' or type_name LIKE '%B2%'). The parentheses matter, because AND binds tighter than OR in SQL. Without them a row containing B2 would pass regardless of the date and image-type clauses written before it.

Blank pieces are most harmful in the LIKE case. If A1',' kept its empty second piece, the second alternative would be LIKE '%%', which matches every row with a non-null type_name and so cancels the choice of A1. After dropping the blank, one item is left and the clause is the ordinary single LIKE. The equality builder benefits as well: Front',' becomes a plain comparison with Front.

A list made only of separators leaves no items at all. Today such a value is compared as a literal and in practice matches nothing. I return an empty clause instead, so it acts like an argument that was not set. That is a deliberate difference, and it fits the rule that blanks are ignored: when nothing has been chosen, nothing should be filtered. The alternative, an IN list with no members, is not valid SQL.

The two methods keep their documented disagreement about type_name. GetPhotoQueryUrl still looks for a substring and GetPhotoQueryList still wants the exact name, now for each item of the list. Making them agree would change the rows that callers get for single values, and that is a separate decision. The comment describing the difference stays, with a sentence about several values.

In GetPhotoQueryList the clause is still appended to strwhere, just like the present ones, and the method goes on to use that variable for its count and its page. No separate handling is needed there. The chosen order and the page offset play no part in this, and I leave them alone.

The separator now has more than one reader, so I give it a name, MultiValueSeparator, and let SqlTextList use it too. Its value is the same text SqlTextList splits and joins on now, so the IN list it produces does not change. The new members are private, which means DefaultSaleReportPriceProvider, which derives from AlarmSetReader, neither sees nor has to account for them. I also note at ImageType that the names it returns are the ones btypeid expects, since that is the natural source for building a list.

A test should pin down the clause or the rows for each argument with one value, with two values, with a trailing separator and with separators only. It should also combine a two-value etypeid with a date range in GetPhotoQueryUrl, to prove that the alternatives stay inside their parentheses. For GetPhotoQueryList it should check that count for two image types equals the sum of the counts for each one alone. Finally, a name containing an apostrophe belongs in a two-item list, to show that each item is escaped separately.

@@ -5,7 +5,8 @@
  * of the week table for the current year, in ascending order. The photo queries build one filter
  * clause from whichever arguments are set and add it after "where 1=1"; the list variant also
  * orders and pages the rows. The image-type methods list, enable or disable, and add types, and
- * SqlTextList escapes each item of a multi-value list.
+ * SqlTextList escapes each item of a multi-value list. In the photo queries btypeid, etypeid and
+ * imagetype can hold such a list too; PhotoFilterItems splits it and drops its blank items.
  */
 using System.Data;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public partial class AlarmSetReader : BaseWEBEditionName
     {
+        // Separates the items of a multi-value argument. It is the text that stands between two
+        // items of a quoted IN list, so a joined value fits between the outer quotes as it is.
+        private const string MultiValueSeparator = "','";
 
         public override string ifdatecount(string weeks, string DBName)
         {
@@ -76,6 +80,9 @@
             // Each filter is added only when StringHelper.IsDBNull returns false for its value.
             // The "where 1=1" prefix lets every clause begin with " and", whichever filters are
             // present.
+            // btypeid, etypeid and imagetype can each hold several values joined by ',', the same
+            // format that typeusercode has in UpdateImgType. A row then has to match any one of
+            // the values of an argument, and still has to pass every other filter.
             string strwhere = "";
 
             if (!StringHelper.IsDBNull(bdate))
@@ -88,18 +95,19 @@
             }
             if (!StringHelper.IsDBNull(btypeid))
             {
-                strwhere = strwhere + string.Format(" and imgtypename='{0}'", SqlText(btypeid));
+                strwhere = strwhere + PhotoEqualsFilter("imgtypename", btypeid);
             }
             if (!StringHelper.IsDBNull(etypeid))
             {
                 // Here etypeid matches as a substring through LIKE '%…%'. GetPhotoQueryList
                 // matches type_name exactly instead, so the same input can return different rows
-                // in the two methods.
-                strwhere = strwhere + string.Format(" and type_name LIKE '%{0}%' ", SqlText(etypeid));
+                // in the two methods. With several values it is enough that type_name contains
+                // one of them.
+                strwhere = strwhere + PhotoLikeFilter("type_name", etypeid);
             }
             if (!StringHelper.IsDBNull(imagetype))
             {
-                strwhere = strwhere + string.Format(" and lightname = '{0}'", SqlText(imagetype));
+                strwhere = strwhere + PhotoEqualsFilter("lightname", imagetype);
             }
             string sqlstr = string.Format("select ID,workdate,location_name,Chip_code,type_name, opercode,opername,LightName,imgTypename,IllegalNum,workdate,[isState],[ImgAddress],[originalPicPath],bushubname,[bushuid],[locationId],[linetypeId],[Tb_mark_zero_photo].[patrolId],Tb_mark_zero_photo.remark as remark,[photoAddr],type_id,te_id,tabName,tabNameReleateField from Tb_mark_zero_photo where 1=1 {0}", strwhere);
             DataTable dtnew = DbHelperSQL.Connection(SQLString.GetDB(DBName)).Query(sqlstr).Tables[0];
@@ -109,7 +117,8 @@
         public override DataTable GetPhotoQueryList(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, int pagesize, int page, ref int count, string DBName)
         {
             // The filters are built the same way as in GetPhotoQueryUrl, except that the type_name
-            // match is exact.
+            // match is exact. Several values in btypeid, etypeid or imagetype are accepted here as
+            // well, and both count and the returned page then cover the rows of all those values.
             string strwhere = "";
 
             if (!StringHelper.IsDBNull(bdate))
@@ -122,15 +131,15 @@
             }
             if (!StringHelper.IsDBNull(btypeid))
             {
-                strwhere = strwhere + string.Format(" and imgtypename='{0}'", SqlText(btypeid));
+                strwhere = strwhere + PhotoEqualsFilter("imgtypename", btypeid);
             }
             if (!StringHelper.IsDBNull(etypeid))
             {
-                strwhere = strwhere + string.Format(" and type_name='{0}'", SqlText(etypeid));
+                strwhere = strwhere + PhotoEqualsFilter("type_name", etypeid);
             }
             if (!StringHelper.IsDBNull(imagetype))
             {
-                strwhere = strwhere + string.Format(" and lightname = '{0}'", SqlText(imagetype));
+                strwhere = strwhere + PhotoEqualsFilter("lightname", imagetype);
             }
             string date = string.Empty;
             // Only the exact string "False" gives descending workdate order. Any other value, null
@@ -222,7 +231,8 @@
         public override DataTable ImageType(string DBName)
         {
             // The type names come from the photo records, not from Tb_ImgType, so a type with no
-            // photos is not listed.
+            // photos is not listed. These names are the values that btypeid takes in the photo
+            // queries, one alone or several joined by ','.
             string sSql = string.Format(@"select distinct(imgTypename) from Tb_mark_zero_photo");
             DataTable dt = DbHelperSQL.Connection(SQLString.GetDB(DBName)).Query(sSql).Tables[0];
             return dt;
@@ -288,8 +298,59 @@
             // The value is split on the quote-comma-quote separator so that each code is escaped
             // with SqlText on its own. The pieces are then rejoined with the same separator, ready
             // to sit between the outer quotes of the IN list.
-            string[] items = value.Split(new[] { "','" }, System.StringSplitOptions.None);
-            return string.Join("','", System.Array.ConvertAll(items, SqlText));
+            string[] items = value.Split(new[] { MultiValueSeparator }, System.StringSplitOptions.None);
+            return string.Join(MultiValueSeparator, System.Array.ConvertAll(items, SqlText));
+        }
+
+        private static string[] PhotoFilterItems(string value)
+        {
+            string[] items = value.Split(new[] { MultiValueSeparator }, System.StringSplitOptions.None);
+            // A value without the separator is one item and is used exactly as it was passed.
+            if (items.Length == 1)
+            {
+                return items;
+            }
+            // Blank items are dropped from a list. A blank item would turn into LIKE '%%', which
+            // matches every type_name, or into a comparison with an empty name. The result is
+            // empty when the list holds nothing but blanks.
+            return System.Array.FindAll(items, item => item.Length > 0);
+        }
+
+        private static string PhotoEqualsFilter(string column, string value)
+        {
+            string[] items = PhotoFilterItems(value);
+            // A list with no item left adds no clause, as if the argument had not been set.
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (items.Length == 1)
+            {
+                return string.Format(" and {0} = '{1}'", column, SqlText(items[0]));
+            }
+            // For example, column imgtypename with two items gives
+            // " and imgtypename in ('first','second')".
+            string list = string.Join(MultiValueSeparator, System.Array.ConvertAll(items, SqlText));
+            return string.Format(" and {0} in ('{1}')", column, list);
+        }
+
+        private static string PhotoLikeFilter(string column, string value)
+        {
+            string[] items = PhotoFilterItems(value);
+            // A list with no item left adds no clause, as if the argument had not been set.
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+            // LIKE has no list form, so each item gets a comparison of its own.
+            string[] clauses = System.Array.ConvertAll(items, item => string.Format("{0} LIKE '%{1}%'", column, SqlText(item)));
+            if (clauses.Length == 1)
+            {
+                return " and " + clauses[0] + " ";
+            }
+            // The parentheses keep the alternatives together. Without them a match on a later item
+            // would let a row through whatever the other filters say.
+            return " and (" + string.Join(" or ", clauses) + ") ";
         }
     }
 }
